The window test gives a poor account of what is broken. If opening one window throws, the run stops there and nothing is said about the windows after it. When windows merely fail to show, only their names are given, in a form that can be cut short. A context whose key matches no UIInfo field is ignored, so that window quietly opens with null. One run should open every window and report each failure in full, with the context type used and any exception. A context that belongs to no window should fail the tests too.

The test walks the public static fields of UIInfo, looks up a context by field name, opens the window unless it is already up, and adds the field name to a list when the window is not shown afterwards. The list is only asserted on after the loop, so the intent is clearly to gather all broken windows in one run. The present lines achieve that only for one kind of breakage, the window that fails quietly.

The other kind is an exception. OpenWindow is called directly inside the loop, so anything it throws leaves the test method at once. The names already gathered are lost, because the assertion is never reached, and the fields still to come are never tried. Say the third field throws and the first was not shown: today the output is the third window's exception alone, with no mention of the first and nothing about the fourth onwards.

The second weakness is the lookup. TryGetValue leaves the context null when there is no entry, which is right for windows that open without one, but the same path is taken when an entry exists under a misspelled or outdated key. The comment above the dictionary warns about exactly this, and nothing enforces it. Suppose the field behind the key UIMainPartListWindow is renamed and the key is left alone. The renamed field opens with null, the part list context goes unused, and if the window still manages to show, the test passes while no longer checking what its name promises.

For the exception I use Record.Exception from xunit, which the file already depends on, and keep the result per window. I write the call as a statement lambda so it binds to the Action overload whatever OpenWindow returns. A try and catch block would do the same job with more lines. I don't want to narrow the exception type: any exception from opening a window fails the test today and must go on failing it, so each one becomes an entry in the list.

The order of the two checks matters. A window might throw late in its opening and still count as shown, and if I only asked IsUIShow afterwards, that case would turn from a failure into a pass. So the recorded exception is looked at first, and the shown check applies only when there is none. A window that is already up is still not opened again, its error stays null, and it passes the shown check as it does now.

Each entry should say enough to act on. A bare name does not tell whether the window received the context meant for it, and a null context is the first thing I would suspect. So the entry carries the full type name of the context, or the word null. In the example above, a first window without a context that fails to show reads as its name followed by "(context: null) is not shown", and the third reads as its name, its context and "threw" with the whole exception. I include the exception's full text and not just its message, since recording it would otherwise cost us the stack trace.

That makes Assert.Empty a bad fit. Its failure message goes through xunit's own formatting, which shortens long collections and long strings, and a stack trace is a very long string. Even with bare names, a run with many broken windows may not list them all. Assert.True with a message joined from every entry passes under the same condition, an empty list, and prints everything. I put this in a small helper because the key check needs the same output.

For the keys I prefer a separate test over one more check at the end of the loop. The two questions are different: one is whether the windows open, the other is whether the test data still matches UIInfo. A wrong key should be readable by itself and not buried among exceptions. The check starts from all context keys, removes each field name, and expects nothing left. With the renamed field, UIMainPartListWindow remains and is printed. Fields without an entry cause no failure, since opening with null is allowed.

Building the contexts reads the game's models and needs a transform from the player, so the second test has to start the game as well. I move the start and the "run 10" command into one helper so both tests begin from the same state, and the field query into another so they can't drift apart on which fields count as windows. This relies on GameFixture letting each test start its own player, which is probably its purpose but should be confirmed when the two tests run together.

Carrying on after an exception has one side effect: a window that throws halfway may leave the UI in a state that makes later windows fail too. Entries are kept in the order the windows are opened, so the earliest one is the place to begin reading. I think that is better than stopping, because independent failures still appear in the same run. I also considered reporting a window that is already up although a context exists for it, but one window may legitimately raise another, so I leave that behaviour alone.

The header comment needs to describe the wider reporting and the second test, and the warning above the dictionary should say that the keys are now checked. To see that the tests do their job, it is worth temporarily misspelling a key, which should fail the key test with that key printed, and making one window throw, which should leave the others still opened and reported. The set of windows opened and the contexts passed to them stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Opens every public static UIPathData field of UIInfo by reflection, with a context where the
- * window needs one, and collects the names of windows that are not shown afterwards. Contexts are
- * keyed by field name, and fields without an entry open with null.
+ * window needs one, and reports every window that throws or is not shown afterwards. Contexts are
+ * keyed by field name, and fields without an entry open with null, so a second test checks that
+ * every key names a field.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Framework.Runtime;
@@ -21,36 +23,78 @@
         [Fact]
         public void EveryUIInfoEntryOpensWithTheContextItsOpenerPasses()
         {
-            var player = new ConsolePlayer();
-            player.Start();
-            player.Execute("run 10");
+            var player = StartedPlayer();
             // The player's root transform is used wherever a window anchors to a transform.
             var contexts = Contexts(player.Root.transform);
             // The gift window shows a live limited gift, as its openers do only when one is live.
             GameEntry.Model.GetModel<GiftModel>().GetLimitGifts()[0].Unlock();
 
             var failed = new List<string>();
-            foreach (var field in typeof(UIInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (var field in WindowFields())
             {
                 var pathData = (UIPathData)field.GetValue(null);
                 object context;
                 // TryGetValue leaves context null for windows that open without one.
                 contexts.TryGetValue(field.Name, out context);
+                Exception error = null;
                 // A window already up (the main window) is not opened twice.
                 if (!GameEntry.UI.IsUIShow(pathData))
                 {
-                    GameEntry.UI.OpenWindow(pathData, context);
+                    // Recorded, not thrown, so the windows after this one are still opened.
+                    error = Record.Exception(() => { GameEntry.UI.OpenWindow(pathData, context); });
                 }
 
                 // Checked after opening, so a window that fails to open or closes itself is
                 // listed.
-                if (!GameEntry.UI.IsUIShow(pathData))
+                if (error != null)
                 {
-                    failed.Add(field.Name);
+                    failed.Add(Describe(field.Name, context) + " threw " + error);
+                }
+                else if (!GameEntry.UI.IsUIShow(pathData))
+                {
+                    failed.Add(Describe(field.Name, context) + " is not shown");
                 }
             }
 
-            Assert.Empty(failed);
+            AssertNone("Windows that did not open:", failed);
+        }
+
+        [Fact]
+        public void EveryContextKeyNamesAUIInfoField()
+        {
+            var contexts = Contexts(StartedPlayer().Root.transform);
+            var unmatched = new List<string>(contexts.Keys);
+            foreach (var field in WindowFields())
+            {
+                unmatched.Remove(field.Name);
+            }
+
+            AssertNone("Contexts that no window receives:", unmatched);
+        }
+
+        private static ConsolePlayer StartedPlayer()
+        {
+            var player = new ConsolePlayer();
+            player.Start();
+            player.Execute("run 10");
+            return player;
+        }
+
+        private static FieldInfo[] WindowFields()
+        {
+            return typeof(UIInfo).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string Describe(string name, object context)
+        {
+            // Names the context type, as a missing context is a likely cause of a failure.
+            return name + " (context: " + (context == null ? "null" : context.GetType().FullName) + ")";
+        }
+
+        // Joins the entries itself, as Assert.Empty shortens long lists and strings in its message.
+        private static void AssertNone(string heading, List<string> entries)
+        {
+            Assert.True(entries.Count == 0, heading + "\n" + string.Join("\n", entries));
         }
 
         private static Dictionary<string, object> Contexts(Transform anyTransform)
@@ -76,6 +120,7 @@
             // Role 2 is passed to both role-unlock windows.
             var lockedRole = GameEntry.Model.GetModel<RoleModel>().Get(2);
             // Keys must match UIInfo field names exactly, or that window opens with null.
+            // EveryContextKeyNamesAUIInfoField fails on a key that matches none.
             return new Dictionary<string, object>
             {
                 { "UIMainPartListWindow", partList },
